A dialect's FieldTypes map can only be read by exact key, so a type name in different casing finds nothing, and each reader must first check that the map exists. Offer a lookup that ignores case and gives null when there is no match.

FieldTypes is a plain nullable Dictionary of string to string. Its own comment says it is null, not empty, when the JSON omits it, and a dictionary read from JSON compares keys by ordinal equality. A consumer therefore has to do two things before trusting a lookup: check for the missing map, and get the casing exactly as the dialect's author typed it. SQL type names are commonly written in either case, so the second demand is easy to miss.

I want the lookup to live beside the map, as a method called FindFieldType. Giving the property a case-insensitive dictionary as its initial value looks shorter, but an omitted map would then be empty rather than null, which contradicts the documented behaviour and could mislead code that tests for null. Changing the comparer could also make two keys that differ only in case collide. A method leaves the property and the JSON shape alone, since Newtonsoft.Json does not serialize methods.

The exact key has to win first, so a dialect that deliberately lists both spellings still gets the precise entry. Only when that fails does the method walk the entries with OrdinalIgnoreCase, which avoids culture surprises. The walk is linear, but such a map is probably small. Take a map holding "varchar" with the value "Text". Today TryGetValue with "VARCHAR" returns false; FindFieldType("VARCHAR") returns "Text", and so does FindFieldType("varchar"). With FieldTypes null, indexing it throws a NullReferenceException, while FindFieldType returns null, as it does for an unknown name such as "blob".

The opening comment tells consumers to handle every omitted member themselves, so it should mention this lookup as the way to do that for FieldTypes. Tests should pin the exact match, the match in another casing, the preference for the exact key when both spellings exist, and null for both a missing map and a missing entry.

@@ -2,7 +2,8 @@
  * Deserialization target for one database dialect's SQL text templates, read with Newtonsoft.Json.
  * Members marked Required.Always must be present and non-null in the JSON or deserialization
  * throws. The C# required modifier also forces them in object initializers. Every other member is
- * left null when absent, so consuming code has to handle a dialect that omits it.
+ * left null when absent, so consuming code has to handle a dialect that omits it. For FieldTypes,
+ * FindFieldType does that handling.
  */
 using Newtonsoft.Json;
 
@@ -65,7 +66,23 @@
     [JsonProperty(Required = Required.Always)] public required EscapeSyntax Escape { get; set; }
     public string? ValidateScript { get; set; }
     /// <summary>
-    /// Optional map from string to string; null, not empty, when the JSON omits it.
+    /// Optional map from string to string; null, not empty, when the JSON omits it. Its keys are
+    /// case-sensitive; FindFieldType offers a lookup that ignores case.
     /// </summary>
     public Dictionary<string, string>? FieldTypes { get; set; }
+
+    /// <summary>
+    /// Looks up a FieldTypes entry, preferring the exact key and otherwise ignoring case. Returns
+    /// null when the dialect has no map or the map has no matching entry.
+    /// </summary>
+    public string? FindFieldType(string key)
+    {
+        if (FieldTypes == null) return null;
+        if (FieldTypes.TryGetValue(key, out var exact)) return exact;
+        foreach (var (name, value) in FieldTypes)
+        {
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return value;
+        }
+        return null;
+    }
 }
